When a fine row is rejected on saving, the clerk only sees that the fine data was filled in wrongly, with no hint which amount is at fault. The message should say whether the paid amount, the enforced amount or both exceed the imposed one, quote the figures, and make clear when no imposed amount was entered. Which rows are accepted must stay the same.

The save handler for fines compares three whole numbers. If the imposed amount is lower than the paid amount or lower than the enforced amount, it shows one fixed sentence, "Hibásan töltötte ki a bírság adatokat", and skips the save. The two comparisons sit in a single condition joined by an or, so by the time the text is chosen the handler no longer knows which of them failed. The clerk has to check three fields by eye, even though the code has just worked out the answer.

I want to keep the rule and only keep its result apart. A small private method, getBirsagHibak, makes the same two strict comparisons separately and collects a phrase for each one that fails. The handler then treats a non-empty result as the rejection. That leaves one place holding the rule, whereas keeping the old condition and adding further checks inside its branch would state it twice and let the two drift apart. The present sentence stays as the opening of the message, followed by a colon and the details, so the wording clerks know is still there.

Imposed 5000 with paid 6000 and nothing enforced gives only the general sentence today. With the change it continues with "a befizetett összeg (6000) nagyobb, mint a kiszabott összeg (5000)". If the enforced amount is 7000 as well, a second phrase naming the enforced amount follows after a semicolon, so both mistakes can be corrected in one go. Imposed 5000 with paid 5000 is accepted now and stays accepted, because equality fails neither comparison.

The empty imposed field deserves care. It counts as 0, so an empty field with paid 100 is rejected, as the comment above the handler already says. Quoting a 0 that nobody typed would puzzle the clerk, so the method looks at InputTextKiszabott.IsFilled and writes "nincs megadva" in place of the figure. A typed 0 is still quoted as 0. I quote both amounts and not the difference between them: the clerk can match them directly to the fields, and there is no subtraction that could overflow with extreme values. The amounts reach the message as parsed integers and not as raw field text, so nothing typed by the user is echoed back unchecked.

A test should pin down four rejections: paid only, enforced only, both together, and an empty imposed field. It should also confirm that equal amounts still reach the save. The new message is longer than the old one, and with two phrases noticeably so; the master page's message label probably wraps, but that still has to be checked on the page. The handler's own comment remains true, since its examples are still rejected for the same reasons.

@@ -253,6 +253,27 @@
             this.EnablePanels();
         }
         /// <summary>
+        /// Describes which fine amounts exceed the imposed one, quoting the figures; the result is
+        /// empty when the amounts are consistent. An imposed field left empty is reported as not
+        /// given, because the 0 it counts as was never typed.
+        /// </summary>
+        private string getBirsagHibak(int kiszabott, int befizetett, int vegrehajtott)
+        {
+            string kiszabottSzoveg = InputTextKiszabott.IsFilled ? kiszabott.ToString() : "nincs megadva";
+            List<string> hibak = new List<string>();
+            if (kiszabott < befizetett)
+            {
+                hibak.Add(String.Format("a befizetett összeg ({0}) nagyobb, mint a kiszabott összeg ({1})"
+                    , befizetett, kiszabottSzoveg));
+            }
+            if (kiszabott < vegrehajtott)
+            {
+                hibak.Add(String.Format("a végrehajtott összeg ({0}) nagyobb, mint a kiszabott összeg ({1})"
+                    , vegrehajtott, kiszabottSzoveg));
+            }
+            return String.Join("; ", hibak.ToArray());
+        }
+        /// <summary>
         /// Before saving a fine row, the imposed amount must be at least the paid amount and at
         /// least the enforced amount. An empty field counts as 0. For example, imposed 5000 with
         /// paid 6000 shows the error. An empty imposed field with paid 100 also fails, because 0
@@ -286,11 +307,10 @@
                 {
                     vegre = Convert.ToInt32(InputTextVegrehajtott.Text);
                 }
-                if (kiszabottequal < befizetett
-                    || kiszabottequal < vegre
-                    )
-                {
-                    MyMasterPage.setLBLMessage("Hibásan töltötte ki a bírság adatokat", false);
+                string hibak = getBirsagHibak(kiszabottequal, befizetett, vegre);
+                if (hibak.Length > 0)
+                {
+                    MyMasterPage.setLBLMessage("Hibásan töltötte ki a bírság adatokat: " + hibak, false);
                 }
                 else
                     TempControlBirsagok.tempSave();
